Whoever hosts a Shelem match cannot hold the turn clock. The only thing a caller can do with a running turn timer is cancel it, and then the time that was left is lost and nothing can start it again for that turn. A host that wants a break, for example while a player reconnects, should be able to pause the clock and later continue with the time that remained. If a turn changes during the pause, the new turn should wait with its full time. Cancelling must still drop the turn for good, and hosts that never pause should notice nothing.

The turn clock has two outside controls today. CancelCurrentTimer cancels and disposes _timerCts and sets it to null, and UseInternalTimer makes StartTimer return at once. Neither of them is a pause. Cancelling keeps no record of how long the turn had left, and StartTimer is private, so a host cannot set the clock going again for the same turn. Switching UseInternalTimer off only affects the next start, because the guard sits at the top of StartTimer and does not touch a delay that is already running.

The root of the gap is that the class never knows the remaining time. StartTimer turns milisecondTime into a TimeSpan, hands it to Timer and forgets it. So I need to remember the length of the current turn and measure how much of it has passed. I take a Stopwatch for the measuring, since a change of the system clock in the middle of a turn would distort a difference of wall-clock times. That costs one import, System.Diagnostics.

I considered building the pause into the waiting task itself, with a delay that polls a flag, but the existing cancel-and-restart mechanism already does the hard part. Pausing can compute what is left, call CancelCurrentTimer, and keep the number; resuming can pass that number to StartTimer. The turn is looked up when the timer fires, through _logic.turn, so a restarted timer still acts for whichever seat is due then, and nothing about the seat has to be saved.

Suppose StartTimer is given 30000 and the host wants a break after 12000 ms. Under the present lines the host can only cancel, and the bot never acts for that turn, however long the table waits. Under the new lines the pause keeps 18000, and resuming starts a timer of 18000 ms, after which BotActsOnEndTimer runs as usual. A second pause 5000 ms later would keep 13000, because StartTimer records the shorter length and restarts the stopwatch each time.

A pause stops the clock, not the game, so a player may still act during it and StartTimer may be called. If it is called with 13000 while paused, it must not start anything, but it must not lose the turn either. It therefore stores 13000 and returns, and the new turn gets its full time on resume. For the same reason the paused state has to be its own flag: a stored length alone cannot tell a held turn from a running one.

The boundary near zero needs care. Zero means that no turn is waiting, so the callback clears the stored length just before the bot acts; a pause after that has nothing to hold unless the bot's move starts another turn. But a delay can complete slightly late, and a pause in that gap would compute zero or less and strand the turn. I clamp the remainder to at least 1 ms in that case, so the bot still acts right after resuming.

CancelCurrentTimer has to clear the stored length too, outside its null check, because _timerCts is null during a pause. ShelemNetwork calls it, and a cancelled match must not come back to life through a later resume. Its summary says it does nothing when no timer is pending, which stops being true, so that text changes as well. Pausing twice, or resuming without a pause, has no effect. With UseInternalTimer false, as the existing Shelem tests set it, StartTimer still returns before any of this.

A test should pin down four things: no bot move arrives while paused, one arrives after resuming, a turn begun during the pause keeps its full length, and a cancel during the pause leaves nothing to resume. Clients are not told about the pause, so a countdown on their side will probably run on; telling them would mean a new message, and I leave the protocol alone. I also add no locking, so a host should pause and resume from wherever it already drives the game.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,18 @@
     /// When false, StartTimer returns at once, so no bot acts when a turn runs out.
     /// </summary>
     public bool UseInternalTimer { get; set; } = true;
+    /// <summary>
+    /// True between PauseTimer and ResumeTimer; turns started meanwhile wait with their full time.
+    /// </summary>
+    public bool IsTimerPaused { get; private set; }
+    /// <summary>
+    /// Length of the running timer, or the time held while paused; 0 when no turn is waiting.
+    /// </summary>
+    private int _timerMiliSeconds;
+    /// <summary>
+    /// Time passed since the running timer was started.
+    /// </summary>
+    private readonly Stopwatch _timerWatch = new Stopwatch();
     /// <summary>
     /// Last round count sent to the client; PlayCard compares it with _logic.RoundCount to see
     /// whether the accepted card ended a round.
@@ -367,10 +380,12 @@
         }
     }
     /// <summary>
-    /// Does nothing when no timer is pending; public so a caller can stop the pending bot action.
+    /// Drops the pending timer, or the time held by a pause, if there is one; public so a caller
+    /// can stop the pending bot action.
     /// </summary>
     public void CancelCurrentTimer()
     {
+        _timerMiliSeconds = 0;
         if(_timerCts!= null)
         {
             _timerCts.Cancel();
@@ -379,6 +394,40 @@
         }
 
     }
+    /// <summary>
+    /// Stops the turn clock and keeps the time that is left. Players can still act while paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (IsTimerPaused)
+        {
+            return;
+        }
+        int timeLeft = _timerMiliSeconds;
+        if (timeLeft > 0)
+        {
+            // At least 1, so a turn paused just as its time runs out is not lost.
+            timeLeft = Math.Max(1, timeLeft - (int)_timerWatch.ElapsedMilliseconds);
+        }
+        CancelCurrentTimer();
+        IsTimerPaused = true;
+        _timerMiliSeconds = timeLeft;
+    }
+    /// <summary>
+    /// Continues the turn clock with the time held by the pause.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!IsTimerPaused)
+        {
+            return;
+        }
+        IsTimerPaused = false;
+        if (_timerMiliSeconds > 0)
+        {
+            StartTimer(_timerMiliSeconds);
+        }
+    }
     private void StartTimer(int milisecondTime)
     {
         if (!UseInternalTimer)
@@ -388,8 +437,16 @@
         // Cancelling first keeps an earlier turn's timer from making a bot act on a later turn.
         CancelCurrentTimer();
         
+        _timerMiliSeconds = milisecondTime;
+        if (IsTimerPaused)
+        {
+            return;
+        }
+        _timerWatch.Restart();
         _timerCts = new CancellationTokenSource();
         Timer(new TimeSpan(0, 0, 0, 0, milisecondTime), () => {
+            // The time is used up, so a later pause has nothing to hold for this turn.
+            _timerMiliSeconds = 0;
             // _logic.turn is read when the timer fires, not when it was started.
             BotActsOnEndTimer(_logic.turn);
         }, _timerCts.Token);
